Order prices can end up on the wrong scale. The tick size is refreshed only from an order's limit price, so a stop price with more decimals is converted too coarsely. Orders can also only be mapped one at a time: when a later order on the same symbol carries a finer price, the long prices already produced for earlier ones no longer fit the symbol's tick count.

Take the stop price into account too, and let callers map a whole batch of orders or order updates at once, with consistent prices per symbol, input order kept and unknown symbols left out.

The mapper turns decimal prices into a symbol's long representation, and the header comment states the catch: that conversion depends on the tick count. Before converting, the present code calls TryUpdateSymbolTickSize with hyperliquidOrder.Price, so the symbol learns its precision from the limit price of the order in hand. That works as long as this one price is representative of every price that gets converted with the same symbol.

It is not always representative. An order also has a StopPrice, which goes through the same long conversion but never takes part in the refresh. Suppose a symbol has tick count 0 and an order arrives with Price 100 and StopPrice 99.5. The refresh sees only 100, which gives no reason to go beyond whole units, and the stop price is then converted at that scale, so its half unit has nowhere to go. Once 99.5 is what the refresh sees, the tick count should become 1 and the two prices come out as 1000 and 995. I am assuming here that the helper derives the tick count from the decimals of the price it is given, which its name and the header comment strongly suggest.

The second case involves several orders. Take two orders on one symbol with limit prices 100 and 100.5, mapped one after the other from a fresh symbol. The first becomes 100 at tick count 0. The second pushes the tick count to 1 and becomes 1005. Read back at the new tick count, the first order now probably means 10.0 instead of 100. Nothing inside a single ToOrder call can prevent that, because it has no knowledge of the prices that follow. The callers I know of, for the futures and the spot connection, map order by order, so this arrangement is a realistic one.

The cure is to choose the price that drives the refresh before any conversion happens, and to choose it over everything that will be converted together. For one order that is the finer of the limit and stop price. For a batch it is the finest of those over all orders sharing a symbol. With 100 and 100.5 in one batch, both orders are mapped with 100.5 as the tick price, so they become 1000 and 1005 whichever comes first.

I considered simply calling TryUpdateSymbolTickSize once per price, limit first and stop second, and doing a warm-up pass over a batch. That relies on the helper never lowering the tick count when a coarser price follows a finer one, which is probable but still has to be checked. Handing it one chosen price avoids the question: every order of a symbol within a batch passes the same value, so repeating the call cannot move the scale between two conversions.

That leads to the structure. The body of the single-order mapping moves into a private MapOrder that takes the tick price as a parameter, and the public ToOrder keeps its name and parameters while supplying the tick price from its own order. The message variant is split the same way, so a status carried on a message still replaces the default Open status afterwards. Two ToOrders overloads, one for orders and one for messages, go through a shared MapTogether that groups by symbol name, works out the tick prices and maps the items in the sequence they came in.

Comparing precision needs care because a decimal remembers trailing zeros. The value 100.50 has a stored scale of 2 but only one meaningful decimal, and going by the stored scale would prefer it over 100.5 for no reason. CountDecimals therefore works on the value: it takes the fraction and multiplies by ten until nothing is left. For 100.50 the fraction .50 becomes 5.00, whose fraction is zero, so the count is 1. For 0 or 100 the loop does not run at all. A decimal holds at most 28 decimals, so the loop is bounded.

Ties matter for compatibility. GetFinerPrice returns the second price only when it has strictly more decimals, and GetTickPrice passes the limit price first. An order with Price 100.5 and StopPrice 0, or with a stop price of 99.5, therefore still refreshes the symbol with 100.5, exactly as it does now. Only an order whose stop price is finer than its limit price behaves differently. For that one the symbol may now take on a finer tick count, which is the intended difference.

Unknown symbols keep their meaning. MapOrder still returns null when the storage has no match, ToOrder passes that null on, and the batch methods leave such an order out and carry on with the rest. An empty batch gives an empty list. The source is copied to a list first because it is walked twice, once to find the tick prices and once to map, and a lazily produced sequence should not be evaluated a second time.

A batch of order updates may well hold several messages for the same order, say one for an open order and then one for its final state. For that reason I keep the input sequence instead of returning the results grouped by symbol, and I do not collapse repeated orders. Deciding which update wins belongs to whoever applies them.

There are limits to what this settles. Orders that were mapped earlier and are still held elsewhere are not rescaled when a later batch brings a finer price, since the mapper has no hold on them. Position mapping stays out of it as well: an entry price is probably an average over fills and can have more decimals than any price that can be quoted, so it is a poor source for a finer scale. The connections also have to move to the batch form where they handle a full list, and that can follow separately.

Tests should pin the single order with Price 100 and StopPrice 99.5, checking both long values against the resulting tick count, and the same order with StopPrice 0 to show that nothing shifts. For batches, the prices 100 and 100.5 should give the same long values in either sequence. I would add one batch with two symbols of different precision, to prove that one does not influence the other, one with an unknown symbol in the middle, and one of messages that checks each status along with the order of the results.

@@ -2,9 +2,14 @@
  * Maps exchange order, order-update and position payloads onto the app's Order and Position. It
  * first resolves each symbol from the exchange's SymbolStorage and returns null when the symbol is
  * unknown. Tick size is refreshed from an observed price before decimal prices are turned into the
- * symbol's long representation, because that conversion depends on the tick count.
+ * symbol's long representation, because that conversion depends on the tick count. For orders the
+ * observed price is the one with the most decimals among the limit and stop prices, taken over all
+ * orders of the same symbol when a batch is mapped together.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using TradeApp.Core;
 using TradeApp.Models.Notification;
 using TradeApp.Models.TradingSystem.Exchanges.Hyperliquid.REST;
@@ -24,6 +29,26 @@
         IExchange exchange,
         SymbolType type)
     {
+        return MapOrder(hyperliquidOrder, exchange, type, GetTickPrice(hyperliquidOrder));
+    }
+
+    // Maps a batch so that all orders of one symbol share the same tick count. Input order is kept
+    // and orders with an unknown symbol are left out.
+    public static List<Order> ToOrders(
+        this IEnumerable<HyperliquidOrder> hyperliquidOrders,
+        IExchange exchange,
+        SymbolType type)
+    {
+        return MapTogether(hyperliquidOrders, source => source,
+            (source, tickPrice) => MapOrder(source, exchange, type, tickPrice));
+    }
+
+    private static Order? MapOrder(
+        HyperliquidOrder hyperliquidOrder,
+        IExchange exchange,
+        SymbolType type,
+        decimal tickPrice)
+    {
         // Lookup is by exchange symbol name and the caller's symbol type, so the same name can
         // resolve differently for spot and futures.
         var symbol = exchange.SymbolStorage[hyperliquidOrder.Symbol, type];
@@ -32,7 +57,9 @@
             return null;
         }
 
-        HyperliquidMarketDataProviderHelper.TryUpdateSymbolTickSize(symbol, hyperliquidOrder.Price);
+        // Both the limit and the stop price are converted below, so the refresh uses the tick price
+        // chosen by the caller instead of the limit price alone.
+        HyperliquidMarketDataProviderHelper.TryUpdateSymbolTickSize(symbol, tickPrice);
 
         // Side code A maps to sell and every other value maps to buy.
         var side = hyperliquidOrder.Side == HyperliquidOrderSide.A
@@ -74,9 +101,29 @@
         IExchange exchange,
         SymbolType type)
     {
+        return MapOrder(hyperliquidOrderMessage, exchange, type,
+            GetTickPrice(hyperliquidOrderMessage.Order));
+    }
+
+    // Same as the batch of plain orders, with each status taken from its message.
+    public static List<Order> ToOrders(
+        this IEnumerable<HyperliquidOrderMessage> hyperliquidOrderMessages,
+        IExchange exchange,
+        SymbolType type)
+    {
+        return MapTogether(hyperliquidOrderMessages, source => source.Order,
+            (source, tickPrice) => MapOrder(source, exchange, type, tickPrice));
+    }
+
+    private static Order? MapOrder(
+        HyperliquidOrderMessage hyperliquidOrderMessage,
+        IExchange exchange,
+        SymbolType type,
+        decimal tickPrice)
+    {
         // The nested order is mapped first, then its default Open status is replaced by the status
         // carried on the message.
-        var order = ToOrder(hyperliquidOrderMessage.Order, exchange, type);
+        var order = MapOrder(hyperliquidOrderMessage.Order, exchange, type, tickPrice);
         if (order is null)
         {
             return null;
@@ -85,6 +132,58 @@
         order.Status = hyperliquidOrderMessage.Status.ConvertOrderStatus();
 
         return order;
+    }
+
+    private static List<Order> MapTogether<TSource>(
+        IEnumerable<TSource> sources,
+        Func<TSource, HyperliquidOrder> getOrder,
+        Func<TSource, decimal, Order?> map)
+    {
+        // The finest price of each symbol is found before anything is converted, otherwise a later
+        // order could change the tick count under the long prices of the earlier ones.
+        var items = sources.ToList();
+        var tickPrices = items
+            .GroupBy(item => getOrder(item).Symbol)
+            .ToDictionary(
+                symbolItems => symbolItems.Key,
+                symbolItems => symbolItems
+                    .Select(item => GetTickPrice(getOrder(item)))
+                    .Aggregate((first, second) => GetFinerPrice(first, second)));
+
+        var orders = new List<Order>(items.Count);
+        foreach (var item in items)
+        {
+            var order = map(item, tickPrices[getOrder(item).Symbol]);
+            if (order is not null)
+            {
+                orders.Add(order);
+            }
+        }
+
+        return orders;
+    }
+
+    private static decimal GetTickPrice(HyperliquidOrder hyperliquidOrder)
+    {
+        return GetFinerPrice(hyperliquidOrder.Price, hyperliquidOrder.StopPrice);
+    }
+
+    // On a tie the first price wins, so the limit price is kept unless the stop price is finer.
+    private static decimal GetFinerPrice(decimal first, decimal second)
+    {
+        return CountDecimals(second) > CountDecimals(first) ? second : first;
+    }
+
+    // Counts meaningful decimals only: 100.50 has one, whatever scale the decimal value stores.
+    private static int CountDecimals(decimal price)
+    {
+        var count = 0;
+        for (var fraction = price % 1; fraction != decimal.Zero; fraction = fraction * 10 % 1)
+        {
+            count++;
+        }
+
+        return count;
     }
 
     public static Position? ToPosition(
